A pair gives its first value through a property but its second only through a method. As a result, debugger views show just half of it, and pattern matching cannot test the second value. Code that needs both values must fetch them separately, and replacing one half means spelling out a whole new pair with both types.

Make the two halves equally easy to read. Let callers take both at once or compute a result from both, and get a new pair with one half replaced, possibly by another type. Existing pairs must never change, and current callers must keep working.

The class is a small immutable pair, but its two halves are not treated alike. The first value has the property `p`. The second has only `ViewCode()`, a method, even though it carries the `SpecialName` attribute. Everything in C# and the tooling that works on properties therefore sees one value where there are two.

The debugger is the clearest case. Both fields are marked `DebuggerBrowsableState.Never`, and the comment on the first explains that the public accessor is meant to show the value instead. That holds for `p`, because a debugger lists properties. It fails for `_PolicyInitializer`, because a debugger does not call a method to fill its member list. With a pair of "birth" and 1901, the expanded view today offers `p` as "birth", and nothing there shows 1901. With a `Second` property over the same field, both appear, and the field can stay hidden for the reason the comment gives. I add a matching comment to the second field so the intent is stated for both.

Property patterns have the same hole. For that pair, `{ p: "birth" }` compiles, but no property pattern can ask about 1901, so the test has to fall back to a separate `ViewCode()` call. After the change, `{ p: "birth", Second: 1901 }` matches and `{ p: "birth", Second: 1900 }` does not.

I considered turning `ViewCode` itself into a property and decided against it. The statistics code calls it with parentheses, once to reach the fact's display date and once to hand the fact back, so that would break working callers for no gain. `ViewCode()` stays exactly as it is, and `Second` reads the same field next to it. Two names for one value is a slight redundancy, but the header comment says plainly that they return the same thing. I also leave `p` alone, since a better name for it would not help anyone who already uses it.

Reading both halves together deserves direct support too. `Deconstruct` with two out parameters is the form the language recognises, so `var (kind, year) = pair` gives "birth" and 1901 in constructor order, and positional patterns such as `("birth", 1901)` start to work. Neither compiles against the class as it stands. A null reference behaves as it does for any class: a positional pattern simply does not match, while a deconstructing assignment throws. I see no reason to soften that.

Deconstruction needs a statement, which is clumsy inside an expression lambda, and the pair of person and fact is probably used in just such query chains. So I also want `Combine`, which passes both values to a caller's function and returns its result. For the example pair, `Combine((kind, year) => kind + year)` gives "birth1901". It sits beside `ToString`, which already builds something from both halves but only in one fixed text. `ToString` keeps its output. The function receives the stored values untouched, so a null half arrives as null and is not turned into empty text. A null function fails at the invocation with the runtime's own exception, and I add no special message for it.

The last gap is deriving one pair from another. Today, keeping the second value and changing the first means writing the constructor with both type arguments, because C# does not infer those for a constructor, and fetching the retained half by hand. `WithFirst` and `WithSecond` take only the new value and let the compiler infer its type. From "birth" and 1901, `WithSecond("1901")` yields a pair whose second half is a string, and `WithFirst(7)` yields one whose first half is an int. Setters would be shorter, but the header promises that the fields are never reassigned and that the hash stays stable because of it. A pair changed after being put in a hash set could no longer be found there, so a new object is the right result.

Both methods go through the public constructor and do not copy fields by some side route. The `VerifyFailureUtils` call at the start of construction therefore runs for every derived pair as it does for any other, and a derived pair is an ordinary instance in every respect. Always building a new object, even when the supplied value equals the old one, keeps the rule simple. By the documented value equality, such a pair still equals its source when the type arguments are the same.

One effect reaches beyond people who call the new members: anything that enumerates public properties by reflection will now find `Second` as well as `p`. For an internal type passed around inside queries this is probably harmless, but it is worth checking that no pair is bound to a view or serialised that way.

Tests should use two different types, so that swapped halves cannot pass unnoticed. They should pin that `Second` and `ViewCode()` agree, that `Deconstruct` and `Combine` deliver first then second, and that a null half survives both. For the deriving methods, the kept half must be the same reference and the source pair must read as before. A case that changes the type of one half is also needed, since that is where a wrongly ordered type argument would show.

@@ -1,6 +1,8 @@
 /*
- * Holds two read-only values fixed at construction: the property p returns the first and the
- * method ViewCode returns the second. Equality is by value: two instances are equal and hash alike
+ * Holds two read-only values fixed at construction: the property p returns the first, and both the
+ * property Second and the method ViewCode return the second. Deconstruct and Combine hand over the
+ * two together; WithFirst and WithSecond build a new pair and leave this one as it was.
+ * Equality is by value: two instances are equal and hash alike
  * when both stored values match under the default comparers of T and TT. ToString formats both
  * values into a text fetched by numeric id. The fields are never reassigned, so the hash stays
  * stable while the stored values' own hashes do not change.
@@ -17,6 +19,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T m_ProducerInitializer;
 
+    /// <summary>
+    /// Hidden from debugger views in the same way; the property Second shows the value there.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly TT _PolicyInitializer;
 
@@ -26,11 +31,41 @@
         get => m_ProducerInitializer;
     }
 
+    /// <summary>
+    /// Builds a new pair from the given first value and the second value of this one. The given
+    /// value may be of another type than T.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ImporterProcessException<TNext, TT> WithFirst<TNext>(TNext value)
+    {
+        return new ImporterProcessException<TNext, TT>(value, _PolicyInitializer);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
     public TT ViewCode()
     {
         return _PolicyInitializer;
+    }
+
+    /// <summary>
+    /// The same value as ViewCode returns, as a property, so that debugger views and property
+    /// patterns reach it.
+    /// </summary>
+    public TT Second
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => _PolicyInitializer;
+    }
+
+    /// <summary>
+    /// Builds a new pair from the first value of this one and the given second value. The given
+    /// value may be of another type than TT.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ImporterProcessException<T, TNext> WithSecond<TNext>(TNext value)
+    {
+        return new ImporterProcessException<T, TNext>(m_ProducerInitializer, value);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,6 +77,16 @@
         Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         m_ProducerInitializer = value;
         _PolicyInitializer = cfg;
+    }
+
+    /// <summary>
+    /// Hands out both values in constructor order, for deconstruction and positional patterns.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Deconstruct(out T first, out TT second)
+    {
+        first = m_ProducerInitializer;
+        second = _PolicyInitializer;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -79,6 +124,16 @@
             _PolicyInitializer?.ToString());
     }
 
+    /// <summary>
+    /// Passes both values, first then second, to the selector and returns its result. The values
+    /// are passed as stored, so a null value reaches the selector as null.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public TResult Combine<TResult>(Func<T, TT, TResult> selector)
+    {
+        return selector(m_ProducerInitializer, _PolicyInitializer);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool IncludeSupportedSetter()
     {
